The buy popup always offers the largest package that fits the purchase limit, even when the player lacks only a few items. Let whoever opens it state an optional neededAmount, so that the smallest package covering it is offered; popups opened without one must behave as today.

The package choice in start knows only one preference. A package with exactly one entry replaces the current pick when its Amount is greater than amountMax and the limit permits it, so the largest always wins. The start parameter carries the item, region, title and stats, but nothing about how many pieces the player is after. Someone who is short by a handful is therefore steered to the biggest bundle, although a smaller one would do.

I put an optional neededAmount on the start parameter, because the opener is the one who can know the shortfall. Working it out inside the state from the owned count would not do, since that says what the player has and not what is required. An int field defaults to 0, which I treat as no preference. Callers such as the quest failure state, which sets only shopItem, region and title, keep compiling and get the same choice.

The loop stays a single pass. Until the pick covers the need, a larger amount wins as now; once it does, only a smaller amount that still covers it can take over. Take packages of 5, 10 and 20 with no limit and 7 needed: today the result is 20, and with the new rule 10 replaces 5 and 20 is turned down. In the order 20, 10, 5 the result is also 10, because 5 is below 7. The list order does not matter.

The purchase limit still comes first. With 6 allowed and 7 needed, 5 remains the offer, as the larger ones do not fit; falling back to the largest fitting package seems better than offering none. Tests should pin down both list orders, a need no package reaches, an exact match, and the unchanged pick at 0. The comments that describe the choice as simply the largest have to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for buying one item, either singly or as a package, with silver or gold. start
  * looks up the item's ShopItem and picks the largest single-entry package the purchase limit
- * allows, then builds the view and listens for game events. The view calls canBuyItem and
+ * allows, or the smallest one covering neededAmount if that is given, then builds the view
+ * and listens for game events. The view calls canBuyItem and
  * onUserBuy; a buy sets three flags, and update closes the state only after a quit is scheduled,
  * the server has answered and the view reports ANIMATION_END.
  */
@@ -14,6 +15,11 @@
 		public Locations.Region region;
 
 		public string title;
+		/// <summary>
+		/// How many items the player is short of. Above 0, the smallest package covering it is
+		/// offered, or the largest allowed one if none does; 0 always offers the largest.
+		/// </summary>
+		public int neededAmount;
 		/// <summary>
 		/// Given to the view with region through setWeaponStats.
 		/// </summary>
@@ -89,12 +95,20 @@
 				// Only packages holding exactly one entry are considered, and the largest amount
 				// that fits wins: with 6 allowed and packages of 5 and 10, the 5 package is
 				// chosen; with no limit, the 10 package.
-				if (packages[i].Item.Package.Count == 1 && packages[i].Item.Package[0].Amount > amountMax)
-				{
-					if (!limitOn || numItemsUserCanBuy >= packages[i].Item.Package[0].Amount)
+				// With neededAmount set, the smallest fitting amount that covers it wins instead:
+				// with 7 needed, no limit and packages of 5, 10 and 20, the 10 package.
+				if (packages[i].Item.Package.Count == 1)
+				{
+					int amount = packages[i].Item.Package[0].Amount;
+					bool preferred = amount > amountMax;
+					if (m_startParameter.neededAmount > 0 && amountMax >= m_startParameter.neededAmount)
+					{
+						preferred = amount < amountMax && amount >= m_startParameter.neededAmount;
+					}
+					if (preferred && (!limitOn || numItemsUserCanBuy >= amount))
 					{
 						m_package = packages[i];
-						amountMax = packages[i].Item.Package[0].Amount;
+						amountMax = amount;
 					}
 				}
 			}
